Game event kinds reach the game as received names and as integers in saved global events, and either can quietly turn into the wrong kind. Parsing accepts a comma-separated list, or a number that belongs to no kind, and hands back a value nobody asked for. Nothing here converts stored integers with any check, and inserting a member mid-catalogue silently changes what old saves mean. Such input should be refused with an error, saved integers need a checked conversion both ways, and a shifted catalogue should fail to build. Existing names, integers and valid strings must keep working.

The catalogue is a contract with data that outlives the build. The header says kinds arrive as strings and are parsed by member name, while saved global events keep the member's integer value. The comment on the enum spells out the consequence: inserting, removing or reordering members changes which kind a stored integer decodes to. Today that is only a warning in prose, and the one conversion from outside data, ParseType, is looser than its own comment suggests.

The looseness comes from Enum.Parse. It does throw for an unknown name such as "train_arrived", but it also understands two other forms. It takes a list of names separated by commas and combines their values with a bitwise or, even though this enum is not a set of flags. It also takes the text of an integer and casts it without asking whether any member has that value.

Two inputs show the effect. TRUCK_LEFT is 39 and TRUCK_ARRIVED is 40, so "TRUCK_LEFT,TRUCK_ARRIVED" currently comes back as 39 | 40, which is 47: a perfectly ordinary looking kind that neither name mentions. The string "999" comes back as a Type holding 999, which matches no member at all. With the new check the first is refused because of the comma, and the second because no kind has that value. In both cases the caller gets an ArgumentException at the point where the bad data enters.

A loud failure matters because the quiet one is hard to trace. Other classes switch on the kind of an event or compare it with a particular member, so an undeclared kind simply matches nothing, and a quest or competition waiting on it would probably never advance. A wrongly combined kind is worse, since it could count progress for something the player never did.

I want to narrow ParseType without hurting valid input. Null still maps to NONE, and a plain member name still goes through Enum.Parse. A string holding the number of a declared kind keeps working too: "40" gives TRUCK_ARRIVED before and after. I could insist on names only, which is the stricter reading of the header, but some source may be sending integers as text, and refusing them would break data that decodes correctly today. Only values that mean nothing, or lists that mean two things, are turned away.

The comma test has to come before the parse. Checking the result alone is not enough, because 47 is a declared value and would pass. The order also lets the message quote the offending string, which is more useful than a number the sender never wrote. ArgumentException is the natural type, since Enum.Parse already throws it for an unknown name, so a caller that handles that case handles these as well. A number too large for the enum still fails inside Enum.Parse with its own OverflowException, and I leave that alone.

Stored integers deserve the same treatment. A plain cast from int to an enum never fails in C#, so code that reads a save that way accepts 999 just as readily as 40. I give the class a pair of conversions, FromStoredValue and ToStoredValue, both of which go through the same private check as ParseType. The stored format does not change: the integer is still the member's own value. The writing direction is checked as well, because a kind that is already meaningless should not be persisted and then blamed on the next load.

The code that loads and saves global events probably casts directly today, and that still has to be checked. It keeps compiling and behaving as it does, because nothing it could rely on changes. Moving it to the new conversions is a separate step, and whoever takes it has to decide what a save containing an unknown kind should do. I throw instead of falling back to NONE, since a silent NONE would hide the loss.

Validation at run time cannot catch a shifted catalogue, though. If someone slips a new member in directly before TRUCK_ARRIVED, a saved 40 decodes to the newcomer, and 40 is still declared. The check is satisfied and the meaning is wrong. Only something that knows which integer a kind had in the past can notice, so the expected numbers must be written down somewhere.

The obvious way is an explicit number on every member. That touches the whole catalogue, and it leaves a trap of its own: a member inserted without a number takes the previous value plus one, and C# accepts two members with the same value without complaint. Numbering just a few members has that same flaw. I prefer to leave the numbering implicit and assert it from outside, so that any disturbance shows up in the assertion.

The assertion can run in the compiler. Each constant in StoredValueGuard is declared as uint and evaluates to 0 when its kind has the expected value, or to -1 when it does not. A constant -1 does not convert to uint, so the build stops on the constant whose name states the broken expectation. Nothing runs in the game and no start-up code is needed. With the insertion described above TRUCK_ARRIVED becomes 41, TRUCK_ARRIVED_IS_40 cannot be compiled, and the later constants fail too.

I tie down TRUCK_ARRIVED at 40, PERSONAL_GOAL_REACHED at 80, MEDAL_GIVEN at 120 and CLOVERS_COLLECTED at 133. Spreading them out means the first failure narrows down where the shift happened, and the last one covers the tail. The first three also get a short remark beside the member, because someone working in the middle of a long enum is unlikely to have its summary in view. New kinds go at the end, after CLOVERS_COLLECTED, and that leaves every guarded value untouched.

The guard has a limit I would sooner state than hide. Swapping two unguarded members that sit between the same guarded ones moves no guarded value, so it still compiles, and so does removing one member and adding another in the same stretch. The enum's comment says so. Renaming a guarded member breaks the guard by name, which is a fair prompt, but renaming any other still only breaks parsing of its old name. What the guard does catch is every net change in length ahead of a guarded member, the most likely slip.

Tests should pin the boundary from both sides. ParseType should give TRUCK_ARRIVED for its name and for "40", NONE for null, and an ArgumentException for "train_arrived", "999" and "TRUCK_LEFT,TRUCK_ARRIVED". FromStoredValue should return NONE for 0 and CLOVERS_COLLECTED for 133, and refuse -1. Looping over Enum.GetValues and sending each kind through ToStoredValue and back covers the rest. The guard needs no test, because a successful build is the test.

@@ -2,7 +2,9 @@
  * Defines the catalogue of game event kinds and a small carrier that pairs one kind with an
  * arbitrary payload object. Kinds arrive from strings and are parsed by member name. Saved global
  * events store their action as the member's integer value. Both the names and the order of members
- * therefore matter to received and stored data.
+ * therefore matter to received and stored data. Values from outside are turned into kinds here, and
+ * one that stands for no single member is refused. StoredValueGuard at the end of the class stops
+ * the build when members have shifted away from the integers they are stored under.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	/// Members take consecutive integers from NONE = 0 in declaration order. Inserting, removing or
 	/// reordering members changes which kind a stored integer decodes to, and renaming one breaks
 	/// parsing of the old name.
+	/// Add new members at the end. StoredValueGuard ties a few members to their integers, so the
+	/// build fails when a member is inserted or removed ahead of one of them. It does not notice
+	/// two other members trading places between the same guarded ones, so never reorder.
 	/// </summary>
 	public enum Type {
 		NONE,
@@ -54,6 +59,7 @@
         PRODUCTION_FINISHED,
         PRODUCTION_RUSHED,
         TRUCK_LEFT,
+        // Stored as 40, see StoredValueGuard. Add new kinds at the end, not here.
         TRUCK_ARRIVED,
         TRUCK_ORDER_COMPLETED,
         TRAIN_ARRIVED,
@@ -94,6 +100,7 @@
         ITEM_SOLD_TO_FARMER,
         VISITOR_AT_HOME,
         COMPETE_IN_GLOBAL_EVENT,
+        // Stored as 80, see StoredValueGuard. Add new kinds at the end, not here.
         PERSONAL_GOAL_REACHED,
 		EVENT_SCHEDULED,
 		EVENT_STARTED,
@@ -138,6 +145,7 @@
         ASK_FOR_REVIEW,
         PLAYER_LIKED,
         PLAYER_LIKE_CLAIMED,
+        // Stored as 120, see StoredValueGuard. Add new kinds at the end, not here.
         MEDAL_GIVEN,
         GAME_STATE_SAVED,
         GAME_STATE_NOT_SAVED,
@@ -158,7 +166,45 @@
 		// A null name maps to NONE. Any other string goes to Enum.Parse, which is case-sensitive
 		// and throws for a name that is not a member, so "train_arrived" fails.
 		if (typeName == null) return Type.NONE;
-		return (Type)System.Enum.Parse(typeof(Type), typeName);
+
+		// Enum.Parse would also take a comma-separated list and combine the values bitwise. The
+		// result can be a declared kind that the list never named, so it has to be refused before
+		// parsing.
+		if (typeName.IndexOf(',') >= 0) {
+			throw new System.ArgumentException(
+				"Expected a single game event kind but got: " + typeName, "typeName");
+		}
+
+		// The text of an integer is parsed too, whether or not a member has that value.
+		Type parsed = (Type)System.Enum.Parse(typeof(Type), typeName);
+		return RequireDeclared(parsed, "typeName");
+	}
+
+	/// <summary>
+	/// Decodes the integer under which a kind was saved. A plain cast accepts every integer; this
+	/// throws an ArgumentException for one that belongs to no member.
+	/// </summary>
+	public static Type FromStoredValue(int storedValue) {
+		return RequireDeclared((Type)storedValue, "storedValue");
+	}
+
+	/// <summary>
+	/// Gives the integer to save for a kind, the counterpart of FromStoredValue. Throws an
+	/// ArgumentException for a value that is not a member, so that it never reaches a save.
+	/// </summary>
+	public static int ToStoredValue(Type type) {
+		return (int)RequireDeclared(type, "type");
+	}
+
+	/// <summary>
+	/// Returns the kind unchanged if it is a member of the catalogue and throws otherwise.
+	/// </summary>
+	private static Type RequireDeclared(Type type, string paramName) {
+		if (!System.Enum.IsDefined(typeof(Type), type)) {
+			throw new System.ArgumentException(
+				"No game event kind has the value " + (int)type, paramName);
+		}
+		return type;
 	}
 
 	/// <summary>
@@ -186,4 +232,27 @@
 	public object GetObject() {
 		return _object;
 	}
+
+	/// <summary>
+	/// Checks at build time that kinds still have the integers they are stored under. Each constant
+	/// is 0 while its kind has the expected value and -1 otherwise. A constant -1 does not convert
+	/// to uint, so the compiler stops at the constant whose expectation is broken.
+	///
+	/// If one of these fails, move the new member to the end of the enum or put the missing one
+	/// back. Do not adjust the number here: existing saves still hold the old one.
+	/// </summary>
+	private static class StoredValueGuard {
+		private const uint TRUCK_ARRIVED_IS_40 =
+			(int)Type.TRUCK_ARRIVED == 40 ? 0 : -1;
+
+		private const uint PERSONAL_GOAL_REACHED_IS_80 =
+			(int)Type.PERSONAL_GOAL_REACHED == 80 ? 0 : -1;
+
+		private const uint MEDAL_GIVEN_IS_120 =
+			(int)Type.MEDAL_GIVEN == 120 ? 0 : -1;
+
+		// Covers the tail of the catalogue. Kinds added after this one leave it as it is.
+		private const uint CLOVERS_COLLECTED_IS_133 =
+			(int)Type.CLOVERS_COLLECTED == 133 ? 0 : -1;
+	}
 }
